The wuhun panel gives the player almost nothing to plan an upgrade with. It never shows the current level or the defence the wuhun adds in combat, and there is no hint of what the next level brings. At the top level the panel still lists a cost that can never be paid, and the refusal only appears after pressing the button. A gap in the level table also breaks the panel. The panel should show the level, current attack and defence, and the next level's gain. At the last level it should say that no further upgrade exists.

Today check sets the name to a fixed string and the description to a fixed blurb. It then walks the level table from 1 to Count, reading wuhun_dic[i] each time, and stops at the entry that matches wuhun_lv. On a match it writes that entry's des and atk into 描述. After that it builds the cost line from whatever dic the loop left behind: 兽核 against costlingshi and coin against costcoin, each wrapped in the #bb6007 colour tag when the player is short.

The panel shows nothing else about the level. The level number appears nowhere. The def value is never shown, even though combat reads def from the same entries. Nothing tells the player what the next upgrade gives, so spending 兽核 and coin is a blind choice.

The top level is handled badly. jinhua refuses when wuhun_lv >= wuhun_dic.Count and sets tishiwenzi2 to "武魂已达最高等级". check has no matching rule. At wuhun_lv == Count it still prints that entry's costs as if they could be paid. When wuhun_lv is above Count the loop runs to the end, dic keeps the last entry and the panel shows that entry's costs under the default description. In both cases the player learns about the limit only by pressing the button.

The lookup is also fragile. The loop indexes wuhun_dic[i] for every i up to the current level, so one missing key throws a KeyNotFoundException and check never finishes. jinhua reads wuhun_dic[wuhun_lv] directly, which throws in the same case.

I want the panel to carry four things. The name gets the level appended, as "灵蛇武魂 Lv." plus the level. The description gets a 防御 line after the existing 攻击 line. Below that comes a preview of the next level's attack and defence with the difference to the current values. At the last level the preview and the cost line both show "武魂已达最高等级" instead of costs. That text goes into a constant so it matches jinhua's refusal word for word.

The max-level rule must be the same in check and jinhua. Otherwise the panel and the button could disagree. I pull the comparison wuhun_lv >= wuhun_dic.Count into one small predicate and call it from both places. I do the same for the two "enough" tests. check used xuanheg >= costlingshi and coin >= costcoin. jinhua used the negations, coin < costcoin and costlingshi > xuanheg, which are exactly the same conditions. Sharing them keeps the coloured cost line and the refusal in step. The colour prefix also becomes a constant, because it appears twice in the cost line.

The lookup needs care. The obvious fix is a helper that returns the entry or null. That is a trap here. The entries are MonoBehaviours, and InitXml creates them with new wuhundic(). Such an object has no native counterpart, and Unity's overloaded == reports it as equal to null. A null-returning helper would make every real entry look missing. So check, the preview and jinhua all use TryGetValue and branch on its bool result, and never compare an entry with null. I note this in the comment on wuhundic and in check, so nobody turns it back into a null check.

A level that is missing from the table, but not past the end, should not break anything. In check the default name and description then stay, and the cost line is empty instead of showing made-up numbers. The preview for a gap after the current level is an empty string, not the max-level text, because that would be false. In jinhua a missing current entry sets tishiwenzi2 to a short data-error message and returns before anything is spent. Before, that case threw.

OnEnable runs check once before Start has loaded the table. At that point Count is 0, so the predicate is true for any level, and on its own it would show the max-level text for a moment. I gate the max-level branch on wuhun_dic.Count > 0. With an empty table the lookup then fails and the cost line stays empty until Start calls check again. The OnEnable comment says the costs show as 0 in this case, which stops being true, so I rewrite it. The file header comment and the wuhundic comment also describe what check reads and shows, so they are updated too.

I considered clamping wuhun_lv in Start when it exceeds Count. That would rewrite a saved PlayerPrefs value, which I would rather not do. The display change already makes that state readable, because the panel says the wuhun is at its highest level. I also keep coin read from PlayerPrefs in check and from me.GetInt in jinhua, as today. The only change in check is that it reads coin once into a local instead of twice.

Take a table of five levels with level 2 at atk 10, def 4 and level 3 at atk 15, def 6, and wuhun_lv 2. Today the name reads "灵蛇武魂" and the description is level 2's des followed by "\n攻击:10\n". Afterwards the name reads "灵蛇武魂 Lv.2" and the description continues with "防御:4\n", then "下一级攻击:15(+5)" and "\n下一级防御:6(+2)". The cost line is built exactly as before from level 2's costlingshi and costcoin, with the same colour tags.

With the same table and wuhun_lv 5, today the panel shows level 5's text and a payable-looking cost line, and pressing jinhua only then sets the refusal. Afterwards the description ends with "武魂已达最高等级" and the cost line is that text alone. With wuhun_lv 6, today the cost line shows level 5's costs under the default blurb. Afterwards the blurb stays and the cost line reads "武魂已达最高等级".

The difference helper prints a plus sign for gains of zero or more and the plain number otherwise. A table where a later level has lower defence therefore shows "(-1)" rather than "(+-1)". Nothing in jinhua's order of effects changes. It checks coin first, then 兽核, and only then subtracts both, raises the level, plays the animation and calls check.

A test should pin down several cases. The name and preview strings for a middle level. The max-level text in both the preview and the cost line when wuhun_lv equals Count and when it exceeds it. An empty cost line and the default texts when the table is empty. No exception when a key is missing. jinhua still refusing at the top level and on a missing entry without touching 兽核 or coin. An entry made with new must be found, which proves the TryGetValue path works.

@@ -1,6 +1,8 @@
 /*
  * Drives the wuhun panel. Start loads the level table from InitXml and the current level from
- * PlayerPrefs. check fills the texts and cost line for that level. jinhua spends the current
+ * PlayerPrefs. check fills the name with the level, the description with the current attack and
+ * defence plus a preview of the next level, and the cost line; at the last level the preview and
+ * the cost line say that the wuhun cannot be raised further. jinhua spends the current
  * level's cost, raises the level, plays the animation and calls check again.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private GameObject Save;
     private int wuhun_lv;
     private int 灵石 = 200;
+    private const string 满级提示 = "武魂已达最高等级";
+    private const string 缺少颜色 = "<color=#bb6007>";
     private Dictionary<int, wuhundic> wuhun_dic = new Dictionary<int, wuhundic>();
     // Use this for initialization
     void Start()
@@ -38,8 +42,8 @@
 
     /// <summary>
     /// On the first enable Unity calls OnEnable before Start. At that point wuhun_dic is still
-    /// empty, the lookup loop does nothing and the costs show as 0; Start calls check again after
-    /// loading.
+    /// empty, no level is found, the default texts stay and the cost line is left empty; Start
+    /// calls check again after loading.
     /// </summary>
     void OnEnable()
     {
@@ -64,62 +68,75 @@
     {
         名称.text = "灵蛇武魂";
         描述.text = "一条小蛇一样的武魂，形态比较虚无，若隐若现";
-        wuhundic dic = new wuhundic();
         Debug.LogError("wuhun_dic.Count==" + wuhun_dic.Count);
-        // Assumes the table keys run from 1 to Count without gaps, since a missing key throws. If
-        // wuhun_lv exceeds Count, dic ends up as the last entry and the default description stays.
-        for (int i = 1; i <= wuhun_dic.Count; i++)
-        {
-            dic = wuhun_dic[i];
-            if (i == wuhun_lv)
-            {
-                描述.text = dic.des +
-                    "\n攻击:" + dic.atk + "\n";
-
-                break;
-            }
+        // A level missing from the table keeps the default name and description and leaves the
+        // cost line empty. Entries are found with TryGetValue, never compared with null: InitXml
+        // creates them with new, and Unity treats such a MonoBehaviour as equal to null.
+        wuhundic dic;
+        bool found = wuhun_dic.TryGetValue(wuhun_lv, out dic);
+        if (found)
+        {
+            名称.text = "灵蛇武魂 Lv." + wuhun_lv;
+            描述.text = dic.des +
+                "\n攻击:" + dic.atk + "\n" +
+                "防御:" + dic.def + "\n" +
+                下一级预览(dic);
         }
         灵石数量.text = "灵石x" + 灵石;
         int xuanheg = PlayerPrefs.GetInt("兽核");
         兽核.text = "你有兽核" + xuanheg + "枚";
+        // The same rule as jinhua: no cost is shown for a level that cannot be raised.
+        if (wuhun_dic.Count > 0 && 已满级())
+        {
+            兽核消耗.text = 满级提示;
+            return;
+        }
+        if (!found)
+        {
+            兽核消耗.text = "";
+            return;
+        }
+        int coin = PlayerPrefs.GetInt("coin");
         // Each cost is wrapped in a color tag when the player holds less than it.
-        string s = "<color=#bb6007>兽核x" + dic.costlingshi + "/" + xuanheg + "</color>";
-        if (xuanheg >= dic.costlingshi)
+        string s = 缺少颜色 + "兽核x" + dic.costlingshi + "/" + xuanheg + "</color>";
+        if (兽核足够(dic, xuanheg))
         {
             s = "兽核x" + dic.costlingshi + "/" + xuanheg;
         }
-        if (PlayerPrefs.GetInt("coin") >= dic.costcoin)
-        {
-            s = s + "\n铜钱X" + dic.costcoin + "/" + PlayerPrefs.GetInt("coin");
+        if (铜钱足够(dic, coin))
+        {
+            s = s + "\n铜钱X" + dic.costcoin + "/" + coin;
         }
         else
         {
-            s = s + "<color=#bb6007>" + "\n铜钱X" + dic.costcoin + "/" + PlayerPrefs.GetInt("coin") + "</color>";
-
-        }
-
-
+            s = s + 缺少颜色 + "\n铜钱X" + dic.costcoin + "/" + coin + "</color>";
+        }
         兽核消耗.text = s;
     }
     public void jinhua()
     {
         // The last level in the table cannot be upgraded, because a level's cost is taken from its
         // own entry.
-        if (wuhun_lv >= wuhun_dic.Count)
-        {
-            PlayerPrefs.SetString("tishiwenzi2", "武魂已达最高等级");
+        if (已满级())
+        {
+            PlayerPrefs.SetString("tishiwenzi2", 满级提示);
             return;
         }
         //jinhua
-        wuhundic dic = wuhun_dic[wuhun_lv];
+        wuhundic dic;
+        if (!wuhun_dic.TryGetValue(wuhun_lv, out dic))
+        {
+            PlayerPrefs.SetString("tishiwenzi2", "武魂数据有误!");
+            return;
+        }
         int xuanhecost = dic.costlingshi;
         int xuanheg = PlayerPrefs.GetInt("兽核");
-        if(me.GetInt("coin")<dic.costcoin)
+        if(!铜钱足够(dic, me.GetInt("coin")))
         {
             PlayerPrefs.SetString("tishiwenzi2", "你没有足够的铜钱!");
             return;
         }
-        if (xuanhecost > xuanheg)
+        if (!兽核足够(dic, xuanheg))
         {
             PlayerPrefs.SetString("tishiwenzi2", "你没有足够的兽核!");
             return;
@@ -140,11 +157,51 @@
         string s = "你查看武魂技能!";
         PlayerPrefs.SetString("tishiwenzi", s);
     }
+
+    /// <summary>
+    /// Shared by check and jinhua: the last level in the table has no upgrade.
+    /// </summary>
+    private bool 已满级()
+    {
+        return wuhun_lv >= wuhun_dic.Count;
+    }
+    private bool 兽核足够(wuhundic dic, int xuanheg)
+    {
+        return xuanheg >= dic.costlingshi;
+    }
+    private bool 铜钱足够(wuhundic dic, int coin)
+    {
+        return coin >= dic.costcoin;
+    }
+
+    /// <summary>
+    /// What the next upgrade gives compared with dic. At the last level it says so instead; if the
+    /// next level is missing from the table it gives nothing.
+    /// </summary>
+    private string 下一级预览(wuhundic dic)
+    {
+        if (已满级())
+        {
+            return 满级提示;
+        }
+        wuhundic next;
+        if (!wuhun_dic.TryGetValue(wuhun_lv + 1, out next))
+        {
+            return "";
+        }
+        return "下一级攻击:" + next.atk + "(" + 差值(next.atk - dic.atk) + ")" +
+            "\n下一级防御:" + next.def + "(" + 差值(next.def - dic.def) + ")";
+    }
+    private string 差值(int gain)
+    {
+        return gain >= 0 ? "+" + gain : gain.ToString();
+    }
 }
 
 /// <summary>
-/// Plain data for one level as returned by get_wuhun_dic; check and jinhua read des, atk,
-/// costlingshi and costcoin.
+/// Plain data for one level as returned by get_wuhun_dic; check and jinhua read des, atk, def,
+/// costlingshi and costcoin. Entries made with new compare equal to null under Unity's rules, so
+/// look them up with TryGetValue rather than testing for null.
 /// </summary>
 public class wuhundic:MonoBehaviour
 {
